Reloading the resource dictionary is not safe today. Every load empties the current values before the data file has been read, so a missing, locked or half-written file leaves the dictionary empty. It still counts as loaded, so lookups quietly return empty strings from then on, and callers that parse ports or build paths from those values break far from the real cause. A failed load should keep the previous values and still report the error. It should also be possible to reload the file later with the category that was last chosen, and to ask which category that is.

At present LoadResources takes the lock, calls m_Values.Clear() at once, and only then builds the path and calls doc.Load. If Load throws, because the file is missing, locked by an installer, or is malformed XML, the method leaves with the dictionary already empty. m_Loaded is not touched on that path, so when an earlier load had set it to true it stays true. GetResource then never tries again and answers every key with string.Empty.

That failure is silent for most of the program. Callers concatenate values into paths such as the application path plus the IBCOMMON value plus a backslash, or pass the TCPPort value straight to int.Parse. Take a process that loaded category 1 successfully and later calls LoadResources(1) again while the file is being rewritten. Today the reload throws and is perhaps caught and logged. After that GetResource("IBCOMMON") gives "", the built folder collapses to the application path plus a bare backslash, and the port getter throws a FormatException. That error has nothing to do with the file. With the new lines, the same failed reload throws the same XML or IO exception to its caller, and the category 1 values from the earlier load are still in place.

The fix is to read and parse the whole file into a fresh local dictionary first, and only touch m_Values once that has worked. I move the parsing into a private static ReadResources(int category) that returns the finished dictionary. The rule stays the same: plain entries first, then the matching category entries laid over them. LoadResources then clears m_Values and copies the result in, records the category, and sets m_Loaded.

The code suggests another approach: build the new dictionary and swap the reference. I don't want that, because m_Values is readonly and is also the object every method locks on. Replacing it would mean a separate lock object and would make the locking harder to follow. Copying into the existing instance keeps the one lock and the field as they are. The dictionary holds a modest number of string pairs, so the copy costs little. I also keep the file read inside the lock rather than moving it out. Concurrent loads with different categories stay serialised by the lock, as they are today, and the last one to take the lock wins.

The second half of the request is to remember the chosen category. A new private m_Category, starting at 0, is set only after a successful load. It is exposed read-only as Category. Reload() takes the lock and calls LoadResources(m_Category). Before any load that means the plain entries alone, the same thing GetResource would load implicitly. Once LoadResources(2) has succeeded, Reload() reads the file again and applies category 2 without the caller having to keep that number. If a later LoadResources(3) fails, Category still reports 2, and that matches the values actually in memory. The lock is re-entrant for the same thread, so Reload calling LoadResources under the lock is fine, and it is just as fine for GetResource.

Some edge cases. The first implicit load from GetResource still throws when the file cannot be read, and m_Loaded stays false, so the next lookup tries again, exactly as now. Static field initialisers in callers therefore see the same exceptions they see today. Keys repeated within the plain entries or within one category still resolve to the last one in document order, because ReadResources fills its dictionary with the same indexer assignments. An entry whose Category attribute does not match the number's ToString() form is still ignored.

Callers notice three things. A failed load no longer wipes the values. There is a new Category property and a new Reload method. The signatures of LoadResources and GetResource are unchanged, and so is every value they return after a successful load. The summary on LoadResources has to say that a failed read leaves the previous values and passes the exception on.

A test should load a valid file with a category, then make the file unreadable or invalid and call LoadResources again. It should check that the exception surfaces, that GetResource still returns the earlier override values, and that Category is unchanged. A second case should check that Reload applies the remembered category's overrides, and that before any load Category is 0.

@@ -13,6 +13,7 @@
         private static readonly ResourceDictionary m_Resources = new ResourceDictionary();
         private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>();
         private bool m_Loaded = false;
+        private int m_Category = 0;
 
         public static ResourceDictionary Resources
         {
@@ -20,34 +21,44 @@
         }
 
         /// <summary>
+        /// The category whose entries replaced the plain ones in the last successful load,
+        /// or 0 when only the plain entries were loaded or nothing was loaded yet.
+        /// </summary>
+        public int Category
+        {
+            get { lock (m_Values) { return m_Category; } }
+        }
+
+        /// <summary>
         /// Loads every plain entry of the data file, then lets the entries of the given category
-        /// replace them.
+        /// replace them. The file is read completely before anything is replaced, so when it
+        /// cannot be read or parsed the values of the previous load stay in place and the
+        /// exception reaches the caller.
         /// </summary>
         public void LoadResources(int category)
         {
             lock (m_Values)
             {
+                Dictionary<string, string> values = ReadResources(category);
                 m_Values.Clear();
-                string filePath = Path.Combine(Path.GetDirectoryName(typeof(ResourceDictionary).Assembly.Location), DATA_FILE_NAME);
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filePath);
-                List<XmlElement> categoryEntries = new List<XmlElement>();
-                foreach (XmlElement entry in doc.DocumentElement.GetElementsByTagName("Resource"))
+                foreach (KeyValuePair<string, string> pair in values)
                 {
-                    if (!entry.HasAttribute("Category"))
-                    {
-                        m_Values[entry.GetAttribute("Key")] = entry.GetAttribute("Value");
-                    }
-                    else if (entry.GetAttribute("Category") == category.ToString())
-                    {
-                        categoryEntries.Add(entry);
-                    }
+                    m_Values[pair.Key] = pair.Value;
                 }
-                foreach (XmlElement entry in categoryEntries)
-                {
-                    m_Values[entry.GetAttribute("Key")] = entry.GetAttribute("Value");
-                }
+                m_Category = category;
                 m_Loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data file again with the category of the last successful load, or the
+        /// plain entries alone when nothing was loaded yet.
+        /// </summary>
+        public void Reload()
+        {
+            lock (m_Values)
+            {
+                LoadResources(m_Category);
             }
         }
 
@@ -67,5 +78,34 @@
                 return (key != null && m_Values.TryGetValue(key, out value)) ? value : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the plain entries of the data file and lays the entries of the given category
+        /// over them, without touching the loaded values.
+        /// </summary>
+        private static Dictionary<string, string> ReadResources(int category)
+        {
+            string filePath = Path.Combine(Path.GetDirectoryName(typeof(ResourceDictionary).Assembly.Location), DATA_FILE_NAME);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(filePath);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<XmlElement> categoryEntries = new List<XmlElement>();
+            foreach (XmlElement entry in doc.DocumentElement.GetElementsByTagName("Resource"))
+            {
+                if (!entry.HasAttribute("Category"))
+                {
+                    values[entry.GetAttribute("Key")] = entry.GetAttribute("Value");
+                }
+                else if (entry.GetAttribute("Category") == category.ToString())
+                {
+                    categoryEntries.Add(entry);
+                }
+            }
+            foreach (XmlElement entry in categoryEntries)
+            {
+                values[entry.GetAttribute("Key")] = entry.GetAttribute("Value");
+            }
+            return values;
+        }
     }
 }
